Changing or removing several entries in a vault currently means one call per entry. If a call fails halfway, the earlier changes are already stored. Wrapping the loop in AutoTransaction does not help, because it commits whatever was done even when the block fails. Callers should be able to update a set of entries, or delete a set of keys and learn how many were removed, so that a failure leaves none of the set stored. An AutoTransaction opened while another is active on the same thread must stop committing the outer work early; only the outermost one commits.

The vault's public surface handles updates and deletions one entry at a time. Update takes an entry and a key, Delete takes an entry and a key, and each simply forwards to its protected counterpart. A caller with twenty changed entries therefore writes a loop, and nothing in these methods connects one iteration to the next. If the loop dies in the middle, the vault is left holding a mix of old and new.

The only grouping tool is AutoTransaction. It calls BeginTrans on LiteDA, ignores the result, and returns a disposable whose action is a bare Commit. A using block disposes on the way out whether the body finished or threw, so a failing body still gets its partial work committed. That is what the method's summary promises, "auto commit any change", and MELDADEXFlashVault already uses it in a using statement, so I do not want to turn that commit into a rollback. What is missing is a path that can tell success from failure.

Take three entries, A, B and C, where storing C throws. With a plain loop today, A and B are stored before the exception arrives. With the same loop inside AutoTransaction, the exception passes through the using block, Commit runs, and whatever the open transaction still holds is stored. With the new batch Update, the exception is caught in a private helper, Rollback is called, and the exception is rethrown unchanged, so the caller sees the same error and neither A nor B is kept.

I put the begin, loop and finish logic into that one helper, which takes the items and the work to run on each. Batch update and batch delete differ only in what they do per item and in the count that delete returns, so two hand-written copies of the try and catch would be an invitation for them to drift apart. The per-item work still goes through OnUpdate and OnDelete rather than straight to the table. A derived vault that overrides either hook therefore has its behaviour applied to every item in a batch as well.

That choice has a consequence for nesting. An overridden hook may itself open an AutoTransaction, and with the present code the inner dispose would commit the batch after its first item, which defeats the purpose. The same flaw already exists without batches. Open an outer AutoTransaction, write A, open an inner one, write B, and leave the inner block: Commit runs there and stores both A and B, although the outer block is still going. Afterwards the outer block works without the transaction it opened.

So AutoTransaction now remembers whether it really started the transaction, and only the one that did may finish it. In the same example, leaving the inner block does nothing, and A and B are committed together when the outer block ends. A lone AutoTransaction, which is the ordinary use, still begins and commits as before, including when its body throws.

I considered relying on the boolean that BeginTrans returns to detect nesting, and I do still honour it when it is false. But I would rather not issue a second BeginTrans at all while one is running, because how a shared connection treats a repeated begin is up to the library and may vary between its versions. A per-thread flag on the vault answers the question before the library is asked. It is per thread because LiteDB ties a transaction to the thread that opened it, and per instance because two vaults must not affect each other.

The flag is cleared before Commit or Rollback is called, so an exception from either cannot leave the thread looking as if it were still inside a transaction. Disposing an AutoTransaction on a different thread from the one that opened it remains wrong, as I believe it already is, since the commit would run on a thread that has no transaction.

The source sequence is read to its end into a list before the transaction begins. Callers will probably pass the result of a vault query with a filter on top, and writing to a collection while a cursor on it is still open is asking for trouble. It also means that a sequence that fails while being enumerated, or a null one, throws before anything has been started or written.

There is one limit I prefer to document rather than hide. When a batch runs inside an AutoTransaction that is already open, it joins it and does not roll back on its own, because LiteDB has no partial rollback to offer here. The exception still propagates, but the outer block then commits on dispose as it always has. The comments on both batch methods say that the guarantee does not cover this case.

For deletion I chose a separate name, DeleteMany, instead of another Delete overload. A key is typed as object, so a call that passes some collection as a key compiles today, and a new overload taking a sequence could silently change what it binds to. Update has no such problem, because its parameter is an entry, so an overload reads naturally there. DeleteMany takes a sequence of object, which accepts strings directly, while keys of a value type such as int need a cast to object first. It returns the number of OnDelete calls that reported success, so keys that match nothing are simply not counted.

Tests should pin down that a batch update with a failing last entry leaves the earlier entries at their old values, and that a successful one stores them all. For DeleteMany, passing two existing keys and one unknown key should return two, assuming the table reports false for the unknown one, which still has to be checked. A nested AutoTransaction should leave the transaction open until the outer one is disposed, and a batch run directly after a failed batch on the same thread should commit normally, which proves that the flag is reset.

@@ -24,6 +24,9 @@
         where TArgs : MELDADEXVaultInitArgument
     {
         private ConcurrentDictionary<Type, IRMHVaultTable> tablesDict = new();
+
+        // True while the current thread has a transaction of this vault open, so that nested ones join it.
+        private readonly System.Threading.ThreadLocal<bool> transactionOpen = new();
 
         /// <summary>
         /// Use different read only connect as readOnlyLiteDA.
@@ -221,14 +224,46 @@
 
         /// <summary>
         /// Simply lock a boundary with disposable using to auto commit any change to the vault, and then release it.
+        /// If the current thread already has a transaction open, this one joins it and only the outermost one commits.
         /// </summary>
         public IDisposable AutoTransaction()
         {
-            LiteDA.BeginTrans();
-            return new UsingObject(() =>
-            {
-                LiteDA.Commit();
-            });
+            bool started = BeginTransaction();
+            return new UsingObject(() => EndTransaction(started, true));
+        }
+
+        // Returns true only if a new transaction was started, the caller then has to end it.
+        private bool BeginTransaction()
+        {
+            if (transactionOpen.Value) return false;
+            transactionOpen.Value = LiteDA.BeginTrans();
+            return transactionOpen.Value;
+        }
+
+        private void EndTransaction(bool started, bool commit)
+        {
+            if (!started) return;
+            transactionOpen.Value = false;
+            if (commit) LiteDA.Commit();
+            else LiteDA.Rollback();
+        }
+
+        // Runs the work for every item, and takes all of it back if any item fails.
+        private void RunInTransaction<TItem>(IEnumerable<TItem> items, Action<TItem> work)
+        {
+            // Read the source to its end first, it could be a live query on this vault.
+            var snapshot = new List<TItem>(items);
+            bool started = BeginTransaction();
+            try
+            {
+                snapshot.ForEach(work);
+            }
+            catch
+            {
+                EndTransaction(started, false);
+                throw;
+            }
+            EndTransaction(started, true);
         }
 
         #region Implementation
@@ -324,6 +359,15 @@
         }
 
         /// <summary>
+        /// Update all given entries, using the key stored in each of them. If one fails, none of them is stored.
+        /// Inside an open AutoTransaction it joins that one, which still commits what was done before the failure.
+        /// </summary>
+        public void Update<TEntry>(IEnumerable<TEntry> entries) where TEntry : IRMHVaultEntry
+        {
+            OnUpdate(entries);
+        }
+
+        /// <summary>
         /// Delete an entry by key
         /// </summary>
         /// <param name="key"></param>
@@ -341,6 +385,17 @@
         public bool Delete<TEntry>(TEntry entry, object key) where TEntry : IRMHVaultEntry
         {
             return OnDelete(entry, key);
+        }
+
+        /// <summary>
+        /// Delete the entries with the given keys. If one deletion fails with an exception, none of them is stored.
+        /// Inside an open AutoTransaction it joins that one, which still commits what was done before the failure.
+        /// </summary>
+        /// <param name="keys">The keys, cast to object if they are of a value type.</param>
+        /// <returns>The amount of entries deleted.</returns>
+        public int DeleteMany<TEntry>(IEnumerable<object> keys) where TEntry : IRMHVaultEntry
+        {
+            return OnDeleteMany<TEntry>(keys);
         }
 
         /// <summary>
@@ -452,6 +507,11 @@
             GetTable<TEntry>().Update(entry, key);
         }
 
+        protected virtual void OnUpdate<TEntry>(IEnumerable<TEntry> entries) where TEntry : IRMHVaultEntry
+        {
+            RunInTransaction(entries, entry => OnUpdate(entry));
+        }
+
         protected virtual bool OnDelete<TEntry>(object key) where TEntry : IRMHVaultEntry
         {
             return GetTable<TEntry>().Delete(key);
@@ -460,6 +520,16 @@
         protected virtual bool OnDelete<TEntry>(TEntry entry, object key) where TEntry : IRMHVaultEntry
         {
             return GetTable<TEntry>().Delete(key);
+        }
+
+        protected virtual int OnDeleteMany<TEntry>(IEnumerable<object> keys) where TEntry : IRMHVaultEntry
+        {
+            int deleted = 0;
+            RunInTransaction(keys, key =>
+            {
+                if (OnDelete<TEntry>(key)) deleted++;
+            });
+            return deleted;
         }
 
         protected virtual int OnGetCount<TEntry>() where TEntry : IRMHVaultEntry
